Conditional formatting breaks down when a row contains a cell whose column has no definition or no binding name. Looking for the cell that belongs to a condition throws on such a cell, so the cells after it are left unformatted. The matching is also uneven: colours and number formats ignore case but depend on the current culture, while the range bar insists on exact case. Unbound cells should simply never match a property. Every kind of formatting should pair cells with property names the same way: ignoring case, whatever the culture. That includes the range bar.

The formatting methods all answer the same small question over and over: is this cell the one bound to that property? Each does it by reading `cell.ColumnDefinition.RealBindingName` and, in most places, lowering both sides with `ToLower()` before comparing. That works as long as every cell in the row has both a column definition and a binding name. Nothing in these comparisons allows for a cell that lacks either.

Such cells are a reasonable thing to meet. A column that shows a button or some composed content probably has no binding name. The grid and the list view both hand whole rows to this helper together with the current conditions, so one unbound column probably sits among the bound ones in the same array. Whether a definition can also be missing in practice still has to be checked, but the comparison dereferences it just as blindly, so I want to cover both.

Take a row with three cells, bound to `Name`, to nothing, and to `Amount`, and a condition on `Amount` whose colour action names no property of its own. Today the first cell compares "amount" with "name" and is passed over. The second calls `ToLower()` on a null name and throws a `NullReferenceException`. The third cell, the only one the condition is about, is never reached. With the new rule the three answers are false, false and true, and the `Amount` cell gets its colour.

The cross-column branch is worse in a quiet way, because the failure there depends on column order. If the action names `Name`, `FirstOrDefault` stops at the first cell and never touches the unbound one, so everything looks fine. If the action names `Amount`, the search has to walk past the unbound cell and throws. Moving a column could therefore turn working formatting into an exception, which is hard to explain to whoever set up the condition.

The second weakness is `ToLower()` itself, which uses the current culture. Under a Turkish culture a capital I lowers to a dotless ı, so "PRICE" becomes "prıce" while "Price" becomes "price", and the two no longer match. Binding names are identifiers rather than text in a language, so the user's culture should have no say. An ordinal comparison that ignores case gives true for that pair everywhere.

The range bar goes its own way with a plain `==`. For a range condition on "amount" and a column bound as "Amount", the colour comparison accepts the cell and the bar comparison rejects it. The same condition on the same cell then gives a colour without a bar. I see no benefit in that difference, and since I am settling what a match means, the bar should follow the same rule. This is the one place where something may newly appear on screen under every culture for names that differ only in case, so I treat it as part of the request rather than a side effect.

I considered putting a null check in front of each comparison. The same test occurs many times across the reset and apply methods, in two operand orders, and repeating three conditions in each place would invite the next inconsistency of exactly the sort the range bar already shows. A single private `IsBoundTo` holds the rule, and `FindBoundCell` wraps the search for the first matching cell, which has so far been spelled out in four places. Both stay generic over the same cell constraint as the methods that call them.

Another option would be to filter unbound cells out of the array before any formatting starts. That is tempting because it is a single step, but it would take those cells away from whole-row actions as well. An action meant for the whole row should colour the unbound cell along with its neighbours; otherwise the row shows a gap. So the cells stay in the array and only the name-based choice passes over them. I want a short comment at that branch in the colour method to record this, since the reason is not obvious from the comparison.

`IsBoundTo` also answers false for an empty or null property name. Without that and the check on the cell's own binding name, a null property compared with a null binding name would count as equal, and an unbound cell would be matched to nothing in particular. The colour and format info branches look up the action's property only once it is known to be non-empty, so for them this is only a safeguard. A cell whose binding name is an empty string is treated like one without a name, which agrees with how it behaves today against any real property.

The reset methods need the same treatment as the apply methods. They are meant to pick the same cells, and if resetting kept the culture-bound comparison while applying used the ordinal one, a colour could be set on a cell that the matching reset does not find. What happens once a cell is chosen stays as it is: the format info branch still does its search only at the cell bound to the condition's property, and the first match still wins when two columns share a binding.

I am leaving the value handling of the range bar alone. `Convert.ToDecimal(cell.Value)` still throws for a bound cell whose value is not numeric, and the comment above that method should go on saying so. That concerns what a matched cell contains, not which cell is matched, and hiding it here would mask a condition placed on the wrong column. The first sentence of that comment does have to change, because it promises exact-case matching.

Tests should pin down the three-cell row above, once with the action's property empty and once with it set to `Amount`, and check that the third cell is formatted in both. A whole-row action on that row should still reach the unbound cell. One case should run under a Turkish culture with "PRICE" against "Price", and one should use a range condition on "amount" with a column bound as "Amount" and expect both the colour and the bar. An action naming a column absent from the row should still do nothing.

@@ -344,17 +344,18 @@
         }
 
         /// <summary>
-        /// Looks for cells whose binding name equals the property exactly, including case, unlike
-        /// the case-insensitive matching elsewhere. Calculate turns the cell's value into the bar
-        /// measure passed to ShowRangeBar. Convert.ToDecimal throws if the cell value is not
-        /// numeric.
+        /// Draws the bar on every cell bound to the property. Cells are matched by IsBoundTo, the
+        /// same rule that the colour and format info actions follow, so a condition never colours
+        /// a cell and then misses it for the bar. Calculate turns the cell's value into the bar
+        /// measure passed to ShowRangeBar. Convert.ToDecimal throws if the value of a bound cell
+        /// is not numeric.
         /// </summary>
         private static void ApplyRangeConditionBarColor<T>(T[] rowCells, string property, RangeCondition rangeCondition) where T : ContentControl, IBindingCell
         {
             for (int i = 0; i < rowCells.Length; i++)
             {
                 var cell = rowCells[i];
-                if (cell.ColumnDefinition.RealBindingName == property)
+                if (IsBoundTo(cell, property))
                 {
                     var value = Convert.ToDecimal(cell.Value);
                     var p = rangeCondition.Calculate(cell.Value);
@@ -364,6 +365,37 @@
         }
 
         /// <summary>
+        /// The single rule that ties a cell to a property name: the names are equal, ignoring
+        /// case, whatever the current culture. A cell without a column definition or a binding
+        /// name belongs to no property, so it is passed over and the rest of the row can still be
+        /// formatted.
+        /// </summary>
+        private static bool IsBoundTo<T>(T cell, string propertyName) where T : ContentControl, IBindingCell
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            var definition = cell.ColumnDefinition;
+            if (definition == null || String.IsNullOrEmpty(definition.RealBindingName))
+            {
+                return false;
+            }
+
+            return String.Equals(definition.RealBindingName, propertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first of the given cells that is bound to the property, or null when none
+        /// is. Cells without a binding name are skipped on the way.
+        /// </summary>
+        private static T FindBoundCell<T>(T[] rowCells, string propertyName) where T : ContentControl, IBindingCell
+        {
+            return rowCells.FirstOrDefault(a => IsBoundTo(a, propertyName));
+        }
+
+        /// <summary>
         /// 書式の設定をリセットする
         /// </summary>
         /// <param name="item"></param>
@@ -420,7 +452,7 @@
                 {
                     if (String.IsNullOrEmpty(action.Property))
                     {
-                        if (propertyName.ToLower() == cell.ColumnDefinition.RealBindingName.ToLower())
+                        if (IsBoundTo(cell, propertyName))
                         {
                             ResetFormatAction(cell);
                         }
@@ -428,7 +460,7 @@
                     else
                     {
 
-                        var item = rowCells.FirstOrDefault(a => a.ColumnDefinition.RealBindingName.ToLower() == action.Property.ToLower());
+                        var item = FindBoundCell(rowCells, action.Property);
                         if (item != null)
                         {
                             ResetFormatAction(item);
@@ -462,16 +494,16 @@
             {
                 if (String.IsNullOrEmpty(action.Property))
                 {
-                    if (propertyName.ToLower() == cell.ColumnDefinition.RealBindingName.ToLower())
+                    if (IsBoundTo(cell, propertyName))
                     {
                         ResetFormatInfoAction(cell);
                     }
                 }
                 else
                 {
-                    if (cell.ColumnDefinition.RealBindingName.ToLower() == propertyName.ToLower())
-                    {
-                        var item = rowCells.FirstOrDefault(a => a.ColumnDefinition.RealBindingName.ToLower() == action.Property.ToLower());
+                    if (IsBoundTo(cell, propertyName))
+                    {
+                        var item = FindBoundCell(rowCells, action.Property);
                         if (item != null)
                         {
                             ResetFormatInfoAction(item);
@@ -536,16 +568,18 @@
                 }
                 else
                 {
+                    // From here on cells are chosen by binding name, so a cell without one is
+                    // coloured only by a whole-row action.
                     if (String.IsNullOrEmpty(action.Property))
                     {
-                        if (propertyName.ToLower() == cell.ColumnDefinition.RealBindingName.ToLower())
+                        if (IsBoundTo(cell, propertyName))
                         {
                             ApplyFormatAction(cell, action);
                         }
                     }
                     else
                     {
-                        var item = rowCells.FirstOrDefault(a => a.ColumnDefinition.RealBindingName.ToLower() == action.Property.ToLower());
+                        var item = FindBoundCell(rowCells, action.Property);
                         if (item != null)
                         {
                             // Local Background, Foreground and FontWeight values are cleared
@@ -609,16 +643,16 @@
             {
                 if (String.IsNullOrEmpty(action.Property))
                 {
-                    if (propertyName.ToLower() == cell.ColumnDefinition.RealBindingName.ToLower())
+                    if (IsBoundTo(cell, propertyName))
                     {
                         ApplyFormatInfoAction(cell, action);
                     }
                 }
                 else
                 {
-                    if (cell.ColumnDefinition.RealBindingName.ToLower() == propertyName.ToLower())
-                    {
-                        var item = rowCells.FirstOrDefault(a => a.ColumnDefinition.RealBindingName.ToLower() == action.Property.ToLower());
+                    if (IsBoundTo(cell, propertyName))
+                    {
+                        var item = FindBoundCell(rowCells, action.Property);
                         if (item != null)
                         {
 
